The pause menu does not actually pause anything. Opening it pops the panel in and shows the banner, but the game keeps running at full speed behind it, so whatever is going on in the level carries on while the player reads the menu. Scenes that use this panel should be able to have the game frozen for as long as the menu is open. The pop-in and pop-out animation must still play while frozen. The previous game speed must come back when the menu closes, or whenever the panel is hidden some other way. Scenes that do not opt in must behave as they do now.

Right now `Open` activates the panel, zeroes `_forMain`'s scale, and builds a DOTween sequence that scales it to 1.2 and then back to 1. It then measures `_traAd` and asks `AdManager` for a banner. `Close` drops the banner and runs the reverse sequence, deactivating the object when that sequence completes. Nothing in either path touches `Time.timeScale`. So although the header calls this a pause menu, the game under it keeps updating. For an in-level menu that offers Restart and Exit, that is a real gap, because the player can lose progress while deciding.

I want this as an opt-in serialized switch, `_pauseTime`, defaulting to false. The panel is wired through serialized references, and `MainUIPad` holds one in `_menuPnl` and calls `Open()` on it. I don't know whether every scene that hosts it wants the game frozen. A default of false means existing prefabs keep exactly today's behaviour, and a scene that wants a real pause ticks the box in the inspector. I considered adding a parameter to `Open`, but then `MainUIPad`'s `_menuPnl.Open()` call would either need changing or would silently get the default. The inspector setting fits how the rest of this panel is configured.

The obvious approach is to set `Time.timeScale = 0` in `Open` and back to 1 in `Close`, but that has two problems. First, the tweens run on scaled time by default. With a time scale of 0 the open sequence never advances, `_forMain` stays at the `Vector3.zero` scale `Open` just gave it, and the menu would be invisible while the game is frozen. So both sequences need `SetUpdate(_pauseTime)`, which makes them independent of the time scale exactly when we are pausing. Second, hardcoding 1 on resume would wreck any slow-motion or other time scale the game had before. If the game runs at 0.5 when the menu opens, it should return to 0.5, not to 1. So I store the previous value in `_savedTimeScale` and restore that.

The pause and resume logic goes into two small private helpers guarded by a `_timePaused` flag. The guard matters for repeated calls. If `Open` runs twice without a `Close` in between, a second unguarded pause would record 0 as the "previous" scale, and closing would leave the game frozen for good. With the guard, the second `PauseTime` is a no-op and the saved value stays the real one. `ResumeTime` is also a no-op when nothing was paused. So calling it from `Close` is harmless when `_pauseTime` is false, and a second `Close` does not disturb a time scale set by someone else afterwards.

Where to resume in `Close` takes some thought. `ExitClick` and `RestartClick` both call `Close()` and then immediately `_main.OpenStage(false)` or `_main.StartLevel()`. If time came back only in the close tween's `onComplete`, a freshly started level would begin frozen for the length of the close animation. So `ResumeTime` runs at the top of `Close`, right after the banner is closed and before the sequence is built. The close sequence still gets `SetUpdate(_pauseTime)`. Once the scale is restored this makes no visible difference, and it keeps both animations on the same clock whenever the option is on.

There is also a path that skips `Close` entirely: the panel or its parent can be deactivated by something else, or the scene can unload while the menu is up. Leaving the game at a time scale of 0 after that would be a nasty bug. So I add `OnDisable` calling `ResumeTime`. When `Close`'s own `onComplete` deactivates the object, `OnDisable` fires too, but by then `_timePaused` is already false, so it does nothing.

For `Open` I pause before creating the sequence. The order doesn't affect the tween itself, since `SetUpdate` decides its clock, but it ensures that by the time the banner request goes out, the game is already still. The banner rect calculation in `CalcuAdViewRect` uses camera projection and transforms, not time, so freezing does not change the rect passed to `SetBannerRect` or the width passed to `LoadBanner`.

Two examples. Suppose `_pauseTime` is true and the game runs at time scale 1. Today, opening the menu leaves the scale at 1 and the level keeps running. With the change, `Open` stores 1 in `_savedTimeScale`, sets the scale to 0 and sets `_timePaused`, and the 0.3 seconds of pop-in still play on unscaled time. Pressing Restart restores 1 before `StartLevel` is called. Now suppose the game is in slow motion at 0.5 and the menu is opened twice before being closed. The first open saves 0.5 and freezes. The second finds `_timePaused` set and leaves the saved 0.5 alone, so closing returns to 0.5. With `_pauseTime` false, both sequences keep `SetUpdate(false)`, which is DOTween's default, `PauseTime` is never called, and every `ResumeTime` returns at once. That path behaves as it does today.

One limit I accept: if some other system changes `Time.timeScale` while the menu holds it at 0, closing the menu overwrites that with the saved value. The menu is modal, so nothing should be driving time scale behind it, and doing better would need a shared pause owner that this panel has no business creating. The header comment says what Close does before its animation, so I extend it to state the new option and when time is restored. The new field also gets a comment explaining why the tweens switch to unscaled time.

A test should pin down several things. Opening with the option on sets `Time.timeScale` to 0, and `_forMain` still reaches scale 1. Closing restores a non-default starting scale such as 0.5 exactly. A double `Open` followed by one `Close` does not leave the game frozen. Disabling the GameObject while open restores time. With the option off, `Time.timeScale` is never touched across open and close.

@@ -1,7 +1,8 @@
 /*
  * Pops a pause menu in and out, places an ad banner over the rect of _traAd measured in screen
  * pixels, and routes Exit and Restart to the main form after closing. Close always removes the
- * banner before the close animation.
+ * banner before the close animation. With _pauseTime set, the game's time scale is held at zero
+ * while the menu is open, and restored when it closes or is disabled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,11 +24,26 @@
     [SerializeField]
     private MainUI _main;
 
+    // When set, Time.timeScale is held at zero while the menu is open and the pop tweens run on
+    // unscaled time so they still play.
+    [SerializeField]
+    private bool _pauseTime = false;
+
+    private float _savedTimeScale = 1f;
+    private bool _timePaused;
+
     private void Awake()
     {
         UGUIEventListener.Get(_btnClose).onClick = (a) => Close();
         UGUIEventListener.Get(_btnExit).onClick = ExitClick;
         UGUIEventListener.Get(_btnRestart).onClick = RestartClick;
+    }
+
+    private void OnDisable()
+    {
+        // The menu can be hidden without Close (scene change, parent turned off); never leave the
+        // game frozen behind it.
+        ResumeTime();
     }
 
     /// <summary>
@@ -58,7 +74,13 @@
         _forMain.localScale = Vector3.zero;
         _forMain.localScale = Vector3.zero;
 
+        if (_pauseTime)
+        {
+            PauseTime();
+        }
+
         var seq = DOTween.Sequence();
+        seq.SetUpdate(_pauseTime);
         seq.Append(_forMain.DOScale(1.2f, 0.2f));
         seq.Append(_forMain.DOScale(1, 0.1f));
 
@@ -85,7 +107,10 @@
     public void Close()
     {
         AdManager.Instance.CloseBanner();
+        // Resume before the callers of Close (Exit, Restart) hand control back to the main form.
+        ResumeTime();
         var seq = DOTween.Sequence();
+        seq.SetUpdate(_pauseTime);
         seq.Append(_forMain.DOScale(1.2f, 0.2f));
         seq.Append(_forMain.DOScale(0, 0.1f)).onComplete = () =>
         {
@@ -93,5 +118,24 @@
         };
     }
 
+    private void PauseTime()
+    {
+        if (_timePaused)
+        {
+            return;
+        }
+        _savedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        _timePaused = true;
+    }
 
+    private void ResumeTime()
+    {
+        if (!_timePaused)
+        {
+            return;
+        }
+        Time.timeScale = _savedTimeScale;
+        _timePaused = false;
+    }
 }
